Setting the numerator or denominator of a nailboard harness's scale ratio can fail after the harness has already taken the new ratio. The caller gets an exception, yet the harness keeps a scale that was never recorded as a command and that its related objects do not follow, and undo has nothing to take back. A scale write that fails before its command has been carried out should leave the harness at the ratio it had, and the caller should still get the same exception. Successful writes, and failures while refreshing the grid or view afterwards, should behave as today.

Both scale setters follow the same sequence. They build a new HarnessScaleRatio from the old one, assign it straight to hpdObject.HarnessScale, and only then call InvokeNHarnessScaleCommand. So the harness is changed first and the command that is supposed to represent the change comes second. Nothing in either setter puts the old ratio back if that second step goes wrong, although oldValue is sitting right there in a local.

Between the assignment and the executed command there is a fair amount of work. The helper creates a multi-command handler for the commands generated for related objects, attaches it to cmdStorage through SetMultiCommand, and hands the result to CommandInvoker. Any of those steps can throw, because they run against the parent organizer and its current view and probably touch every object tied to the harness. An exception there leaves the helper before ExecuteCommand is reached, while the new ratio stays on the harness.

Take a harness at 3 over 4 and a caller who sets the numerator to 2. If preparing the related commands throws, the present code leaves HarnessScale at 2 over 4. No command has been executed, so undo has nothing for it, and the related objects still sit where 3 over 4 put them. The caller sees an exception and reasonably assumes nothing happened, but the next read of the numerator gives 2. With the new code the same failure ends with the harness back at 3 over 4 and the same exception on its way out.

The obvious alternative is to assign the ratio last, or not at all, and let the command storage apply it. I don't want that. The commands for related objects are prepared after the assignment today, and they are probably worked out from the scale the harness has at that moment. Moving the assignment behind that step could change the results of writes that succeed. Keeping the order and restoring on failure leaves the successful path doing the same things in the same sequence.

Restoring could also live in each setter, but that means two copies of the same try and catch. I would rather have InvokeNHarnessScaleCommand own the whole thing: assign, record, restore on failure, then refresh. Once it writes HarnessScale itself, taking a property name as a parameter is misleading, since a different name would no longer match what it assigns. Both callers pass "HarnessScale" and neither passes propGridName, so I drop both parameters and use nameof, which gives the same string for the grid event. The helper is private, so no other class is affected.

Where the protected stretch ends matters. It has to cover the preparation and the ExecuteCommand call, but not the PropGrid_Update event or the render. By the time those run, the command has been carried out and the related objects have followed. If I put the old ratio back because a grid listener threw, I would create exactly the mismatch I am trying to remove, only in the other direction. To keep that boundary obvious I leave the preparation and execution in a method of their own, RecordNHarnessScaleChange, and put only that call inside the try.

ExecuteCommand throwing is the less clean case. I can't tell from here whether the invoker stores a command before or after running it, or how far the related commands got. Restoring the harness ratio is still the better choice: if the command was stored, undoing it should set the same old value again, which does no harm. Related objects that a half-run command has already moved are not repaired by this, and that would probably have to be handled in the command code.

A second example pins the boundary. At 3 over 4 with the denominator set to 10, suppose the command executes and Render then throws. Today the harness ends at 3 over 10 with the exception passed on, and it does so afterwards too. The case of an organizer without a CommandInvoker also stays as it is: the null-conditional call skips execution, nothing throws, and the new ratio remains on the harness.

The catch uses a bare throw, so the exception keeps its type and stack and, as the header comment says, is still rethrown through ExceptionResolver. I place the assignment just before the try, so the restore only runs once the new ratio has really been set. The wrapper's constructor and its public members keep their shape, so the factory that creates it from an occurrence ID and the ParentWireHarness properties that expose it are unaffected.

Tests should force a failure while the related commands are prepared and check, for both setters, that the exception arrives and that numerator and denominator both read as before. A further test should make a PropGrid_Update listener throw and check that the new ratio stays. An ordinary write should still yield one command with the right old and new ratios and one grid event naming "HarnessScale".

@@ -5,7 +5,8 @@
  * occurrence's current ID back. Any exception raised on the way is rethrown through
  * ExceptionResolver.ResolveAllExceptions. Scale and layer changes are executed as commands through
  * the parent organizer's CommandInvoker, and the scale and user-property setters then raise the
- * PropGrid_Update event so the property grid refreshes.
+ * PropGrid_Update event so the property grid refreshes. A scale change that fails before its
+ * command has been carried out is taken back, so the harness keeps the scale it had.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -137,11 +138,9 @@
                     // Only the numerator is replaced and the existing denominator is kept; for
                     // example, a ratio of 3 over 4 with the numerator set to 2 becomes 2 over 4.
                     HarnessScaleRatio newVaue = new HarnessScaleRatio((int)value.Value, oldValue.Ratio2);
-                    // The harness field is assigned first, and InvokeNHarnessScaleCommand then
-                    // records and executes the same change with its related objects.
-                    hpdObject.HarnessScale = newVaue;
-
-                    InvokeNHarnessScaleCommand(hpdObject, "HarnessScale", oldValue, newVaue);
+                    // InvokeNHarnessScaleCommand assigns the new ratio, records it with its related
+                    // objects, and puts the old ratio back when that fails.
+                    InvokeNHarnessScaleCommand(hpdObject, oldValue, newVaue);
 
                     HpdAccessEnd(hpdObject);
 
@@ -201,9 +200,8 @@
                     // example, a ratio of 3 over 4 with the denominator set to 10 becomes 3 over
                     // 10.
                     HarnessScaleRatio newVaue = new HarnessScaleRatio(oldValue.Ratio1, (int)value.Value);
-                    hpdObject.HarnessScale = newVaue;
-
-                    InvokeNHarnessScaleCommand(hpdObject, "HarnessScale", oldValue, newVaue);
+
+                    InvokeNHarnessScaleCommand(hpdObject, oldValue, newVaue);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -357,16 +355,46 @@
         }
 
         /// <summary>
+        /// Assigns the new scale to the harness and records the change as one executed command,
+        /// then refreshes the property grid and the view. When the recording fails, the harness
+        /// gets its old scale back and the exception is passed on.
+        /// </summary>
+        private void InvokeNHarnessScaleCommand(OccNHarness harness, HarnessScaleRatio oldValue, HarnessScaleRatio newValue)
+        {
+            const string propertyName = nameof(OccNHarness.HarnessScale);
+
+            // The harness carries the new scale while the commands for its related objects are
+            // prepared.
+            harness.HarnessScale = newValue;
+            try
+            {
+                RecordNHarnessScaleChange(harness, propertyName, oldValue, newValue);
+            }
+            catch
+            {
+                // Without an executed command there is nothing to undo, so the old scale is put
+                // back here.
+                harness.HarnessScale = oldValue;
+                throw;
+            }
+
+            // The command has been carried out at this point, so a failure in the refresh below
+            // does not take the scale back.
+            var monoBase = QUADATO.Harness.Common.Singleton<QUADATO.Harness.Core.Events.EventProvider>.Instance;
+            // The event arguments are the organizer and the grid property name, which is
+            // "HarnessScale" for both scale setters.
+            monoBase.Invoke(QUADATO.Harness.Core.Events.NamedEvents.PropGrid_Update, null, new object[] { harness.ParentOrganizer, propertyName });
+
+            // The render runs only when CurrentView is not null.
+            harness.ParentOrganizer.CurrentView?.Render();
+        }
+
+        /// <summary>
         /// Records a harness property change together with its dependent objects as one executed
-        /// command, then refreshes the property grid and the view; propGridName defaults to
-        /// propertyName when it is null or empty.
-        /// </summary>
-        private void InvokeNHarnessScaleCommand(OccNHarness harness, string propertyName, object oldValue, object newValue, string propGridName = null)
-        {
-            if (string.IsNullOrEmpty(propGridName))
-            {
-                propGridName = propertyName;
-            }
+        /// command.
+        /// </summary>
+        private void RecordNHarnessScaleChange(OccNHarness harness, string propertyName, object oldValue, object newValue)
+        {
 
             // AllowRender is set on the multi-command handler that will carry the commands
             // generated for related objects.
@@ -389,14 +417,6 @@
             // are handed to CommandInvoker together as a single command.
             cmdStorage.SetMultiCommand(command);
             harness.ParentOrganizer.CommandInvoker?.ExecuteCommand(cmdStorage);
-
-            var monoBase = QUADATO.Harness.Common.Singleton<QUADATO.Harness.Core.Events.EventProvider>.Instance;
-            // The event arguments are the organizer and the grid property name, which is
-            // "HarnessScale" for both scale setters.
-            monoBase.Invoke(QUADATO.Harness.Core.Events.NamedEvents.PropGrid_Update, null, new object[] { harness.ParentOrganizer, propGridName });
-
-            // The render runs only when CurrentView is not null.
-            harness.ParentOrganizer.CurrentView?.Render();
         }
 
         /// <summary>
